A matched media type profile only gets its streaming protocol when the transport text is spelled exactly as expected. The same transport in other letter case, or with extra spaces, yields no protocol. An HTTP profile whose MIME type spells "dash" in capitals is reported as HLS, which is the wrong protocol. Differences in letter case or transport spacing should not affect the result. Transports that are really unknown should still give no protocol.

The converter has only two pieces of text to work from, the transport and the MIME type, and it compares both literally. The switch on source.Transport accepts three spellings, mixed case included, and anything else lands in the default case and returns null. The HTTP branch uses source.MimeType.Contains("dash"), which is an ordinal, case-sensitive search. The remarks already admit that this is an attempt to pinpoint the protocol from limited information, so the comparison ought to be forgiving about things that carry no meaning.

The two failures differ in kind. With a transport of "Multicast over UDP" the present lines return null, so the caller at least sees that nothing was found. With "HTTP Streaming" and "application/DASH+xml" they return StreamingProtocol.Hls, a confident wrong answer. MIME types are case-insensitive by definition, so that second result is an error in the converter and not in the profile. Under the new lines the first input becomes "MULTICAST OVER UDP" and gives StreamingProtocol.MulticastOverUtp, and the second gives StreamingProtocol.Dash.

I want to keep the switch, since three fixed transports read well that way, and feed it a normalized text. The labels then have to be upper case to match. A chain of string.Equals calls with OrdinalIgnoreCase would deal with letter case but not with spacing, and a dictionary with a case-insensitive comparer has the same gap while also throwing on a null key. Splitting on white space, joining with single spaces and calling ToUpperInvariant covers leading, trailing and doubled spaces in one step. The invariant form matters because "Streaming" and "MULTICAST" contain the letter i, which a Turkish culture would upper-case differently.

For the MIME type I only need the search to ignore case, so IndexOf with StringComparison.OrdinalIgnoreCase is enough. It also avoids the Contains overload that takes a comparison, which not every framework version has. Spacing plays no part there, because the search is for a fragment anywhere in the text. Every HTTP MIME type without that fragment still maps to Hls.

Null handling needs some care. A switch on a null string goes to the default case today, so a profile without a transport yields null; the normalizing helper therefore passes null through instead of failing on Split. A transport made only of spaces becomes an empty text, matches no label and also gives null. A null MimeType on an HTTP profile throws today and still throws, since IndexOf is called on it directly; what such a profile should mean is a separate question, and the comment about it stays. I am not loosening anything beyond case and spacing, so "MULTICAST/UDP" remains unknown.

OpenStreamingSessionResult creates this converter with its parameterless constructor and holds it as an IConverter, and neither the constructor nor the signature of Convert is affected. It will probably receive a protocol in some cases where it got null before, which is the aim. Tests should pin the three existing spellings, a lower-case and a doubly spaced variant of each, an upper-case dash MIME type giving Dash, an HTTP profile with another MIME type giving Hls, and null for both a missing and an unknown transport.

@@ -25,6 +25,7 @@
         /// </exception>
         /// <remarks>
         /// Due to the current implementation of this class, we're forced to compare the transport and the MimeType try to pinpoint the protocol, as we have no other information available.
+        /// Letter case is ignored in both texts, and so is the amount of white space around and between the words of the transport.
         /// </remarks>
         protected override StreamingProtocol Convert(BTA.Model.T_MediaTypeProfile source)
         {
@@ -32,18 +33,19 @@
             {
                 throw new ArgumentNullException(nameof(source));
             }
-            // Matching is exact and case-sensitive on the transport text; any other spelling falls
-            // to the default case.
-            switch (source.Transport)
+            // The labels are written in the normalized form: upper case with single spaces.
+            switch (NormalizeTransport(source.Transport))
             {
-                case "MULTICAST over UDP":
+                case "MULTICAST OVER UDP":
                     return StreamingProtocol.MulticastOverUtp;
-                case "MULTICAST over RTP":
+                case "MULTICAST OVER RTP":
                     return StreamingProtocol.MulticastOverRtp;
-                case "HTTP Streaming":
-                    // For HTTP streaming any MIME type containing "dash" maps to Dash and every
-                    // other one to Hls. A null MimeType throws here.
-                    return source.MimeType.Contains("dash") ? StreamingProtocol.Dash : StreamingProtocol.Hls;
+                case "HTTP STREAMING":
+                    // For HTTP streaming any MIME type containing "dash", in any letter case, maps
+                    // to Dash and every other one to Hls. A null MimeType throws here.
+                    return source.MimeType.IndexOf("dash", StringComparison.OrdinalIgnoreCase) >= 0
+                        ? StreamingProtocol.Dash
+                        : StreamingProtocol.Hls;
                 default:
                     // An unknown transport yields null, so callers must allow for no protocol.
                     return null;
@@ -51,5 +53,29 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings a transport text to upper case, with single spaces between its words.
+        /// </summary>
+        /// <param name="transport">
+        /// Transport text to normalize. Can be <c>null</c>.
+        /// </param>
+        /// <returns>
+        /// The normalized text, or <c>null</c> if there is no transport.
+        /// </returns>
+        private static string NormalizeTransport(string transport)
+        {
+            if (transport == null)
+            {
+                return null;
+            }
+
+            string[] words = transport.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
+
+        #endregion Private Methods
     }
 }
